Showing or hiding fields works on one field per call, so a user who switches several fields of a program at once needs one database update for each. If one of them fails, the selection is left half applied. Callers should be able to show or hide several fields of a program in one all-or-nothing update and get the number of rows updated. Always-shown fields stay untouched, and the single-field call stays as it is.

The present update on FIELD_SET matches one row: FS_PROG_ID must equal @PROG_ID, FS_ID must equal @ID, and FS_SHOWN must not be 2. The business layer calls Set with a single id and only checks whether the result is above zero. Anyone applying a selection of fields therefore has to loop, and each pass is its own statement. If the third of five updates fails, the first two have probably been committed already, and the screen ends up in a state nobody chose.

I want an overload of Set that takes a sequence of ids and runs one UPDATE with an IN list. A single statement succeeds or fails as a whole in SQL Server, so I need no transaction handling around a loop, and there is only one round trip. Wrapping repeated calls in a transaction would also give all-or-nothing behaviour, but it would depend on how the helper manages connections, and it would still cost one statement per field. The overload keeps the name because the meaning is the same. An int and a sequence of ints cannot be confused, so the existing call still binds to the single-field method, which I leave alone.

Take a program where field 3 is hidden with value 0 and field 5 is always shown with value 2. To show both today, a caller makes two calls, which return 1 and 0. With the ids 3 and 5 passed together, the text contains IN (@ID0, @ID1), field 3 becomes 1, field 5 is held back by FS_SHOWN <> 2, and the single result is 1. Asking to hide just field 5 gives 0 either way. As with the single update, the count covers rows that match the condition, so a field that already has the requested value still counts.

An empty selection needs its own answer, because IN () is a syntax error. Returning 0 before touching the database fits, since nothing is changed. An id given twice produces two parameters but matches its row once, so the count is not inflated. An id from another program matches nothing because of the FS_PROG_ID test. I send each id as a parameter through Param, as the single update does. SQL Server caps parameters at roughly two thousand per command, which a program's field list should never come near, so I do not split the work into batches.

The parameters go to ExecuteNonqueryWithParam as an array. The helper probably declares a params array, since it is already given separate SqlParameter arguments, but that signature is worth checking when building. Tests should pin down a mixed selection with an always-shown field, an empty selection returning 0, a repeated id counted once, and an id belonging to another program left unchanged.

@@ -3,6 +3,7 @@
  * other value means shown, and Set never changes rows with value 2. Field captions are language
  * keys, which IsExist resolves through MUTI_LANGUAGE.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Lorrolio.CRMS.Common;
@@ -49,6 +50,35 @@
         }
 
         /// <summary>
+        /// 一次将多个栏位设为显示或不显示 (总是显示的栏位不变)，返回修改的笔数
+        /// </summary>
+        public int Set(int progId, IEnumerable<int> ids, bool shown)
+        {
+            List<string> names = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            foreach (int id in ids)
+            {
+                string name = "@ID" + names.Count;
+                names.Add(name);
+                parameters.Add(Param(name, id));
+            }
+
+            // IN () is not valid SQL, and without ids there is nothing to change.
+            if (names.Count == 0)
+            {
+                return 0;
+            }
+
+            parameters.Add(Param("@SHOWN", shown ? 1 : 0));
+            parameters.Add(Param("@PROG_ID", progId));
+
+            // A single statement, so either all the requested fields are updated or none. Fields
+            // with FS_SHOWN 2 are skipped and not counted.
+            return database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE FIELD_SET SET FS_SHOWN = @SHOWN WHERE FS_PROG_ID = @PROG_ID AND FS_ID IN ("
+                + string.Join(", ", names.ToArray()) + ") AND FS_SHOWN <> 2", parameters.ToArray());
+        }
+
+        /// <summary>
         /// 栏位名称的语言KEY，没有时返回 string.Empty
         /// </summary>
         public string GetCaptionLanKey(int progId, int id)
